The test that says decimal values read the same in any culture only ever runs in the invariant one, where a point is the decimal separator anyway. The other tests that turn filed text into numbers run in whatever culture the machine has. A reading that breaks under a decimal comma would go unnoticed.

Run these number-reading tests both in the invariant culture and in Russian, reported separately, with the same expected values. Make sure the Russian run really has a decimal comma, and keep other tests from inheriting the culture.

The name of DecimalValues_ReadTheSameInAnyCulture promises more than its body delivers. It sets the thread's culture to CultureInfo.InvariantCulture, reads two values and puts the old culture back in a finally block. The invariant culture already uses a point as its decimal separator, so the test exercises only the case where a culture-dependent reading and a culture-independent one agree.

The three tests before it have a quieter form of the same gap. The negative section 4 total, the eleven-digit territory codes and the revenue above the int range all hand text to a sheet class and compare what comes out, but none of them says which culture it runs in. The result therefore belongs to whatever machine runs it. On a machine set to English they say nothing about Russian settings, and the other way round.

A concrete input shows why this matters. The decimal test gives НалСтав the text "2.2" and expects 2.2 from Строка080р3. If the property parsed that text with the thread's culture, the present test would still pass, because the invariant culture reads "2.2" as 2.2. In Russian, where the separator is a comma, the same parse would throw a FormatException, and the present test would never see it.

The second value behaves the same way. ИтогВычСтанд is "16800.00" and Строка220 is expected to be 16800. Under the invariant culture a plain culture-dependent parse gives exactly that. Under Russian it would fail on the point. With both cultures in play, the expected numbers stay 2.2 and 16800, and a reading that leans on the thread's settings has nowhere to hide.

I choose Russian as the second culture because it has the decimal comma and because the reports themselves are Russian, so it is probably the setting most desks run with. A culture such as German would also have a comma, but there the point is a group separator, so a faulty parse could turn "2.2" into 22 instead of throwing. That is a different symptom of the same fault, and one comma culture is enough to expose it.

The cases are best expressed as theories fed from one shared list. A loop over cultures inside each test would be shorter, but the first failure would stop the loop and the report would not say which culture was at fault. With a string argument each culture is its own result and its name appears beside it. I pass names rather than CultureInfo objects so that the runner has a simple value to show and to list as a separate case.

For the invariant culture I take the name from CultureInfo.InvariantCulture.Name, which GetCultureInfo turns back into the invariant culture. That keeps the run the decimal test has today, so nothing it checks is given up. Looking cultures up with GetCultureInfo rather than constructing them also avoids the user's own overrides of number formats, which on some machines replace the Russian comma with a point.

Restoring the culture needs a home now that four tests change it. Repeating the try and finally in each would bury short bodies in scaffolding. xUnit builds a new instance of the test class for every case and calls Dispose on it afterwards, also when an assertion fails, so the instance can remember the culture it was created under and put it back in Dispose. Each test then needs only one call at its start.

The one assumption there is that a synchronous test is constructed, run and disposed on the same thread. I expect that to hold for these tests, since none of them awaits anything. Setting the culture happens inside the test method itself, not in the constructor, so the values are certainly read under the intended culture whatever the runner does around it. The tests that never ask for a culture simply have their own one assigned back to them.

There is a trap in relying on a culture by name. A runtime configured without culture data can hand back a culture called ru-RU whose number format is the invariant one, and then the second run would repeat the first and prove nothing. I want a small test that states the premise: the chosen culture's NumberDecimalSeparator is a comma. If it ever is not, that test fails with a clear reason instead of the others passing for nothing.

The whole-number tests are worth including although they contain no separator. The total "-700" depends on the negative sign, which is also part of a culture's number format, and it is expected to leave "0" in Строка120 and "700" in Строка130 as text. The codes "45286560000" and "45382000001" and the revenue "3000000000" must come back as plain long values. I expect all of these to behave identically in both cultures, and naming the culture makes that a stated fact rather than an accident of the machine.

The check that НалСтав still holds "2.2" after Строка080р3 has been read gains weight in Russian. A tempting way to make a culture-dependent parse work is to swap the point for a comma in the stored text, which would give the right number and quietly alter the report. Under the comma culture both assertions together rule that out: the number has to be 2.2 and the text has to stay as it was given.

Whether every reading already holds in Russian depends on the model classes, and that has to be confirmed by running the tests. The name of the decimal test says the readings are meant to, so I keep the expected values identical and do not soften anything for the second culture. A failure there would be a genuine fault in the model, to be mended there rather than in the expectations.

The opening comment also has to follow, because it says that only the decimal test switches culture and that finally restores it. Both statements stop being true. It should say that the number tests run in two cultures and that Dispose puts the earlier one back. The comments inside the decimal test that explain the saved culture and the fixed one give way to a single remark on why the point matters under a comma culture.

@@ -3,9 +3,11 @@
  * sections, attributes read from XML through XmlSerializer or a type's Create factory, and sheet
  * wrapper classes that turn string fields into numbers. Each test builds its fragment inline, and
  * Read deserializes it under a root named R so any nested type can be tested on its own. The
- * decimal test switches the thread culture to invariant and restores it in finally, so other tests
- * on that thread keep their culture.
+ * tests that turn given text into numbers run once in the invariant culture and once in Russian,
+ * which writes a decimal comma. Dispose puts back the culture the thread had before the test, so
+ * other tests on that thread keep their culture.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -28,8 +30,33 @@
     /// <summary>
     /// The desk check's model of filed reports: what the checks read from a report's file.
     /// </summary>
-    public class CameralCheckModelReadingTests
+    public class CameralCheckModelReadingTests : IDisposable
     {
+        /// <summary>
+        /// A culture whose decimal separator is a comma, while the fragments here write a point.
+        /// </summary>
+        private const string DecimalCommaCulture = "ru-RU";
+
+        // xUnit builds a new instance for every case, so this is the culture from before the test.
+        private readonly CultureInfo cultureBefore = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// The names of the cultures each number-reading test runs in.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            CultureInfo.InvariantCulture.Name,
+            DecimalCommaCulture
+        };
+
+        /// <summary>
+        /// Puts the thread's culture back after each test, even when an assertion has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = cultureBefore;
+        }
+
         /// <summary>
         /// Overriding the root with XmlRootAttribute("R") lets a nested type that has no root of
         /// its own be read from a short fragment, so every caller's XML must use R as its root
@@ -41,6 +68,26 @@
             // serializer intact.
             using (var content = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
                 return (T)new XmlSerializer(typeof(T), new XmlRootAttribute("R")).Deserialize(content);
+        }
+
+        /// <summary>
+        /// Runs the rest of the test in the named culture; Dispose undoes it.
+        /// </summary>
+        private static void UseCulture(string cultureName)
+        {
+            // GetCultureInfo ignores the user's own number settings, so the separators are the
+            // same on every machine.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Without culture data the runtime may give every culture the invariant number format,
+        /// and the second run of each number-reading test would then prove nothing.
+        /// </summary>
+        [Fact]
+        public void TheDecimalCommaCulture_WritesAComma()
+        {
+            Assert.Equal(",", CultureInfo.GetCultureInfo(DecimalCommaCulture).NumberFormat.NumberDecimalSeparator);
         }
 
         /// <summary>
@@ -110,26 +157,36 @@
             Assert.NotNull(new Bouchr1.Стр6(liabilities).Строка531К);
         }
 
-        [Fact]
-        public void ANegativeSection4Total_GoesToLine130Alone()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ANegativeSection4Total_GoesToLine130Alone(string cultureName)
+        {
+            // The minus sign belongs to a culture's number format just as the separators do.
+            UseCulture(cultureName);
+
             var section = new Nds.Раздел4(new Nds.НДСНалПодтв0 { СумИсчислИтог = "-700" });
             Assert.Equal("0", section.Строка120);
             Assert.Equal("700", section.Строка130);
         }
 
-        [Fact]
-        public void ElevenDigitTerritoryCodes_AreRead()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ElevenDigitTerritoryCodes_AreRead(string cultureName)
+        {
+            UseCulture(cultureName);
+
             // Eleven-digit codes such as 45286560000 exceed int.MaxValue (2147483647), so ОКАТО
             // and ОКТМО must come back as long values.
             Assert.Equal(45286560000, new Prib4.Лист02Приложение6(new Prib4.ФайлДокументПрибыльРасчНалРасчНалГруп { ОКАТО = "45286560000" }).ОКАТО);
             Assert.Equal(45382000001, new Prib5.Лист02Приложение6(new Prib5.ФайлДокументПрибыльРасчНалРасчНалГруп { ОКТМО = "45382000001" }).ОКТМО);
         }
 
-        [Fact]
-        public void RevenueBeyondTheIntRange_IsRead()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RevenueBeyondTheIntRange_IsRead(string cultureName)
+        {
+            UseCulture(cultureName);
+
             // 3000000000 is above int.MaxValue, so both layouts must parse it as long: the older
             // one from the nested ВырРеалВс attribute, the newer one from ДохРеал directly.
             var revenue = Read<Prib4.ФайлДокументПрибыльРасчНалДохРеалВнеРеал>("<R><ДохРеал><ВырРеал ВырРеалВс=\"3000000000\"/></ДохРеал></R>");
@@ -137,29 +194,22 @@
             Assert.Equal(3000000000L, new Prib5.Лист02(new Prib5.ФайлДокументПрибыльРасчНал { ДохРеал = "3000000000" }).Строка010);
         }
 
-        [Fact]
-        public void DecimalValues_ReadTheSameInAnyCulture()
-        {
-            // The current culture is kept so finally can put it back even when an assertion fails.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // A fixed culture makes the expected values certain: "2.2" must read as 2.2 and
-            // "16800.00" as 16800.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                var property = new Imud.ФайлДокументСумНалПУРасОб1();
-                property.ДанРас.НалСтав = "2.2";
-                Assert.Equal(2.2, new Imud.Раздел3(property).Строка080р3);
-                // Reading Строка080р3 must leave the stored НалСтав string as it was given.
-                Assert.Equal("2.2", property.ДанРас.НалСтав);
-
-                var deductions = new Ndfl.ФайлДокументНДФЛ3ИтогУплВозвСведДохВычВычСтанд { ИтогВычСтанд = "16800.00" };
-                Assert.Equal(16800, new Ndfl.ЛистЖ1(deductions).Строка220);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DecimalValues_ReadTheSameInAnyCulture(string cultureName)
+        {
+            // The data is written with a point whatever the culture: "2.2" must read as 2.2 and
+            // "16800.00" as 16800 even where the thread's own decimal separator is a comma.
+            UseCulture(cultureName);
+
+            var property = new Imud.ФайлДокументСумНалПУРасОб1();
+            property.ДанРас.НалСтав = "2.2";
+            Assert.Equal(2.2, new Imud.Раздел3(property).Строка080р3);
+            // Reading Строка080р3 must leave the stored НалСтав string as it was given.
+            Assert.Equal("2.2", property.ДанРас.НалСтав);
+
+            var deductions = new Ndfl.ФайлДокументНДФЛ3ИтогУплВозвСведДохВычВычСтанд { ИтогВычСтанд = "16800.00" };
+            Assert.Equal(16800, new Ndfl.ЛистЖ1(deductions).Строка220);
         }
     }
 }
